Someone can book the same desk more than once in a day, for example a morning slot and an afternoon slot. Scanning that desk always picks the first booking found. Once the morning slot is checked in, the screen shows "checked in" and offers no check-in, so the afternoon slot can never be checked in. Scanning should pick the booking that still needs a check-in.

After loading the place, onLoaded_T keeps only today's office requests. It then takes the first one whose PlaceId matches the scanned id, ignoring case, and stores it in _booking. Everything downstream works from that single booking. The message names its time through DateUtil.ReqTime. showCheckIn sets CanCheckIn to the opposite of WasDoneCheckIn and prints its CheckInDate. CheckIn sends that booking's place, dates and business-trip flag. So when one desk has two bookings today, the first in list order always wins, even if it is already checked in.

Take offices holding two requests on "A12". The first runs in the morning and has WasDoneCheckIn true with a check-in at 08:05. The second runs in the afternoon and is not checked in. Scanning "a12" today picks the morning one. The message shows the morning times, CheckedInReq reads the checked-in text followed by 08:05, and CanCheckIn is false. Scanning again changes nothing, because the same Find runs again. With the change, the afternoon booking is chosen. The message shows its times and CanCheckIn is true, so CheckIn sends the afternoon slot.

The fix belongs where _booking is chosen. I collect every office request on this place, using the same case-insensitive comparison. From those I take the first one that is not yet checked in. If all of them are checked in, I fall back to the first match, so the screen still reports "checked in" with that booking's time, exactly as it does today. I keep list order rather than sorting by DateFrom. The code only passes DateFrom to DateUtil.ReqTime and copies it into the check-in request, never comparing it, so I would rather not assume its type. The repository probably returns today's requests in time order anyway. I considered changing CheckIn so that after a successful check-in it moves on to the next open booking. That would silently switch which booking the screen describes while the user is looking at it. A fresh scan already picks the next open slot, which is clearer.

Nothing else needs to change. IsItMyPlace still depends only on whether _booking is null, and that is still true exactly when at least one booking matches. The other-place message and the no-booking message are untouched. showCheckIn, CheckIn and ScanAgain keep working on whatever _booking holds. With a single matching booking, the result is the same as before whether or not it is checked in. The header comment, which says the matching booking is kept, needs to say which one is chosen.

A test should pin down four cases. With two bookings on one place and the first checked in, the second is chosen and CanCheckIn is true. With both checked in, the first is chosen, CanCheckIn is false and its check-in time is shown. With one open booking, behaviour is unchanged. A lower-case scanned id must still match an upper-case PlaceId.

@@ -1,7 +1,8 @@
 /*
  * Takes a desk's place id either from Shell navigation (ApplyQueryAttributes) or from a scanned QR
- * link (QrDetected), then onLoaded_T loads that place and today's requests. The office booking
- * whose place matches is kept in _booking, and the status text is chosen from it. CheckIn sends a
+ * link (QrDetected), then onLoaded_T loads that place and today's requests. Of the office bookings
+ * whose place matches, the first not yet checked in is kept in _booking (or the first match when
+ * all are checked in), and the status text is chosen from it. CheckIn sends a
  * check-in for that booking and copies the returned check-in time back onto it. showCheckIn
  * derives CheckedInOnMyPlace, CheckedInReq and CanCheckIn from _booking, so it and CheckIn need a
  * load that found a matching booking first. ScanAgain clears that state and turns the scanner back
@@ -121,7 +122,11 @@
                 // A null result counts as no requests, and only office requests are kept.
                 var offices = (await _appDataRepository.GetTodayRequest_new() ?? new()).Where(r => r.RequestType == RequestType.Office).ToList();
                 // Ids are compared ignoring case, so "a12" matches a booking on "A12".
-                _booking = offices.Find(r => string.Equals(r.PlaceId, PlaceId, StringComparison.OrdinalIgnoreCase));
+                var onThisPlace = offices.Where(r => string.Equals(r.PlaceId, PlaceId, StringComparison.OrdinalIgnoreCase)).ToList();
+                // With several bookings on this place today (e.g. morning and afternoon), the first
+                // one not yet checked in is taken, so a later slot can still be checked in; when
+                // all are checked in, the first match shows its check-in time.
+                _booking = onThisPlace.FirstOrDefault(r => !r.WasDoneCheckIn) ?? onThisPlace.FirstOrDefault();
                 IsItMyPlace = _booking != null;
                 // Three cases in turn: no office booking today; a booking on another place, whose
                 // first InfoRow1 is named; or a booking on this place, whose check-in state is
